In the chart of accounts form, the edit fields can stop matching the list after a change. Deleting the only account leaves its details in the fields, and Delete offers it again. Adding or updating an account reloads the list without returning to that account, so the next Update or Delete may hit a different one.

After an add or update, that account should stay selected, with its stored values in the fields. After a delete, they should show the account now selected, or be empty with sub type LEDGER if there is none. Delete should refuse a blank account number with a message.

The edit fields are what Update and Delete act on: both take the account number from txtAccountNo, not from the grid. That is only safe while the fields and the focused row describe the same account. At present the single thing keeping them together is gvAccounts_FocusedRowChanged, which runs when the grid decides that its focus has moved. The three buttons each call LoadAccounts after a change and then stop.

LoadAccounts replaces the Accounts list and assigns it to bsGLMainAccounts.DataSource. Nothing there remembers which account the user was working on. A new data source normally puts the binding position back at the start, so the grid probably moves to some other row after an Add or Update. If it does, the handler fills the fields with that row's account. If the row handle happens to stay the same, the event may not come at all and the fields keep whatever they held. Either way the result is left to chance.

The second gap is in the handler itself. It looks up the account for the focused row and fills the fields only when Account is not null. There is no other branch, so a row that gives no account number leaves the previous account standing in the fields. After a successful delete this is the worst case, because the details left behind can belong to an account that no longer exists.

Take a list holding only account 1000. The user deletes it and the list comes back empty. Even if the event fires, GetRowCellValue gives null, Convert.ToString turns that into an empty string, no account matches, and the fields still say 1000. Pressing Delete again asks "Continue to Delete Account 1000?". With the new behaviour the reload does not find 1000, asks the grid for its focused account, gets none and empties the fields. Pressing Delete then shows "Please select an Account to delete." and sends nothing.

Now take a list with 1000 first and 2000 second, where the user renames 2000. Today the reload does nothing to return to 2000; if the grid falls back to the first row, the fields now show 1000, and a hasty second click on Update or Delete concerns 1000. With the change, ReloadAccounts finds 2000 at index 1, sets the binding source's Position to 1 and fills the fields from the reloaded record for 2000.

I set the position on bsGLMainAccounts and do not compute a row handle. The comment on the handler already warns that the grid is sorted by account type, so a row handle is not an index into Accounts. The binding source is bound directly to that list, though, so an index from FindIndex is the right unit for Position, and the grid should translate it to its own row. That the grid takes its rows from this binding source is an inference from LoadAccounts and worth confirming in the designer file. I also call ShowAccount explicitly afterwards, so the fields are correct even when the focus does not change and no event arrives. That helps users without the GLView right too, since their list is not shown.

Simply blanking the fields after a delete would be shorter, but it creates a new mismatch: the grid would still have a focused row, and clicking that same row would not raise a focus change, so its account could not be brought back without visiting another row first. Falling back to the focused row avoids that. The same fallback serves an Update for a number that is not in the list, and one whose typed form differs from the stored form, for instance by a trailing space, because I keep the exact comparison the lookup uses now.

The button handlers pass txtAccountNo.Text as an argument, so the number is read before the reload can overwrite the field. A failed Add or Delete still does not reload, and what the user typed stays in place. After Update the fields show the stored record, so an edited account type, sub type or parent, which UpdateAccount is not given, returns to its stored value. That is honest about what was saved, and it is a visible difference.

Empty fields become an ordinary state, so Delete needs a check before its confirmation. I test only the number, not through AccountEntered, because that also demands a name and deletion by a typed number alone is possible today. When emptying the fields I put the sub type at LEDGER so that a following Add starts from a valid choice, and set the two lookups to null, which Convert.ToString already turns into an empty string.

The main accounting form opens this one with its parameterless constructor and Show, and a test constructs it the same way; neither is affected, as all the additions are private. Tests should pin down that updating the second account leaves its number in txtAccountNo, that adding an account leaves the new one there, that deleting the only account empties the fields, and that a blank number never reaches DeleteAccount.

@@ -5,7 +5,8 @@
  * sub type and report category picked from the package's lists), Update sends the name and report
  * category of the account number (UpdateAccount) and Delete removes it (DeleteAccount). The user's
  * rights enable each button (GLAdd, GLEdit, GLDelete) and show the list (GLView). The list is read
- * again after every change and kept as the session's account list.
+ * again after every change and kept as the session's account list; the account that was added or
+ * updated stays focused, and after a delete the fields follow the row the grid is left on.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -55,12 +56,45 @@
         }
 
         /// <summary>
+        /// Reads the list again after a change and returns to the given account. The fields are filled
+        /// here as well, because the grid raises no event when its focused row handle stays the same.
+        /// An account that is no longer listed gives way to the one the grid is focused on.
+        /// </summary>
+        private void ReloadAccounts(string AccountNo)
+        {
+            this.LoadAccounts();
+
+            int Position = Accounts.FindIndex(x => x.GLAccountNo == AccountNo);
+            if (Position >= 0)
+            {
+                bsGLMainAccounts.Position = Position;
+                this.ShowAccount(AccountNo);
+            }
+            else
+            {
+                this.ShowAccount(this.AccountNoAt(gvAccounts.FocusedRowHandle));
+            }
+        }
+
+        private void gvAccounts_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.ShowAccount(this.AccountNoAt(e.FocusedRowHandle));
+        }
+
+        /// <summary>
         /// The grid is sorted by account type, so the row handle is looked up by the account
         /// number it shows rather than used as an index into Accounts.
         /// </summary>
-        private void gvAccounts_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        private string AccountNoAt(int RowHandle)
         {
-            string AccountNo = Convert.ToString(gvAccounts.GetRowCellValue(e.FocusedRowHandle, "GLAccountNo"));
+            return Convert.ToString(gvAccounts.GetRowCellValue(RowHandle, "GLAccountNo"));
+        }
+
+        /// <summary>
+        /// Fills the edit fields with the account, or empties them when there is no such account.
+        /// </summary>
+        private void ShowAccount(string AccountNo)
+        {
             GLAccounts.GLMainAccounts Account = Accounts.Where(x => x.GLAccountNo == AccountNo).FirstOrDefault();
 
             if (Account != null)
@@ -71,6 +105,15 @@
                 leAccountType.EditValue = Account.GLAccountType;
                 cmbSubType.EditValue = Account.GLSubType;
                 leReportCategory.EditValue = Account.GLReportCategory;
+            }
+            else
+            {
+                txtAccountNo.Text = "";
+                txtAccountName.Text = "";
+                txtParentAccount.Text = "";
+                leAccountType.EditValue = null;
+                cmbSubType.EditValue = GLAccounts.SubType.LEDGER.ToString();
+                leReportCategory.EditValue = null;
             }
         }
 
@@ -93,7 +136,7 @@
                                                       cmbSubType.Text, txtParentAccount.Text, Convert.ToString(leReportCategory.EditValue));
                 if (Added)
                 {
-                    this.LoadAccounts();
+                    this.ReloadAccounts(txtAccountNo.Text);
                 }
                 else
                 {
@@ -111,12 +154,19 @@
             if (this.AccountEntered("Update Account"))
             {
                 GLAccounts.UpdateAccount(LLConnection.GetConnection(), txtAccountNo.Text, txtAccountName.Text, Convert.ToString(leReportCategory.EditValue));
-                this.LoadAccounts();
+                this.ReloadAccounts(txtAccountNo.Text);
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (txtAccountNo.Text.Trim() == "")
+            {
+                XtraMessageBox.Show("Please select an Account to delete.", "Delete Account", MessageBoxButtons.OK,
+                                     MessageBoxIcon.Error);
+                return;
+            }
+
             DialogResult Result = XtraMessageBox.Show("Continue to Delete Account " + txtAccountNo.Text.Trim() + "?", "Delete Account", MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Exclamation);
 
@@ -124,7 +174,7 @@
             {
                 if (GLAccounts.DeleteAccount(LLConnection.GetConnection(), txtAccountNo.Text))
                 {
-                    this.LoadAccounts();
+                    this.ReloadAccounts(txtAccountNo.Text);
                 }
                 else
                 {
